In the exits list, cancelling an exit is one-way. Pressing the cancel button on an exit that is already cancelled asks the same question and sets the same mark again, so a mistaken cancellation cannot be undone there. On a cancelled exit the button should instead ask whether to restore it, and do so on confirmation. If saving fails, the exit should keep its previous state.

The cancel handler is a soft cancel: after a yes to "Czy na pewno anulować wyjście ?" it sets Anulowane to true, calls lista.Save() and refreshes the grid. The row stays in the list, so an operator who cancels the wrong exit still has it in front of them. The handler never looks at the current value of Anulowane, though. On a cancelled exit it asks the same question and writes true over true, which achieves nothing. The record survives precisely because cancelling is only a flag, yet this button offers no way to clear that flag.

I want the existing button to work in both directions, chosen by the state of the exit. A separate restore button would need a new control in the layout and its own decision about operator rights. Reusing the button keeps restoring under whatever already governs cancelling, which seems right, since both actions change the same flag. The question has to differ, because a yes now means opposite things: the wording for an active exit stays exactly as it is, and a cancelled one gets a question that says it is already cancelled and asks about restoring it.

Take an exit with Anulowane false. Today a yes makes it true and saves, and that remains so. Take one with Anulowane true. Today a yes to the cancel question leaves it true; afterwards the restore question appears, and a yes makes it false, saves and refreshes the grid. Any answer other than yes changes nothing in either case. I compare the value with true instead of using it directly as a condition, so an unset value, if the column allows one, counts as not cancelled and the expression is valid for a nullable flag as well.

A failing save matters more once the direction depends on the flag. At present, if lista.Save() throws, Anulowane has already become true in memory. With the new behaviour the next click would then offer to restore an exit whose cancellation was never stored, and a later save might write the change the operator believes has failed. So I keep the previous value, put it back when the save throws, and rethrow so that the error still travels to the form's usual error handling, probably the dialog. Keeping the value itself, not just the derived true or false, means an unset flag goes back to unset.

The summary at the top of the file describes cancelling only as setting a flag, so it should mention restoring too. Tests should pin down four things: an active exit becomes cancelled with the old question, a cancelled one becomes active with the new question, declining leaves both untouched without a save, and a save that throws leaves Anulowane at its earlier value in both directions. Since the logic sits in a click handler, these are probably manual checks.

@@ -3,7 +3,8 @@
  * cancel them. Data is loaded through ListaWyjscClass on a worker thread behind a wait form, and
  * the grid is bound to lista.View each time. The add and edit buttons open WyjscieFRM as an MDI
  * child of main and pass this form along. Cancelling sets a flag and saves, so the record is not
- * removed. Operator rights and the sekretariat flag turn the add, cancel and print items off.
+ * removed; the same button used on a cancelled exit offers to restore it by clearing the flag.
+ * Operator rights and the sekretariat flag turn the add, cancel and print items off.
  */
 using System;
 using System.Linq;
@@ -260,12 +261,32 @@
 
                 if (wyj != null)
                 {
-                    if (MsgYesNo("Czy na pewno anulować wyjście ?") == DialogResult.Yes)
+                    // The button works both ways: an active exit is cancelled, a cancelled one is
+                    // restored. An unset flag counts as not cancelled.
+                    var poprzednio = wyj.Anulowane;
+                    bool anulowane = poprzednio == true;
+
+                    string pytanie = anulowane
+                        ? "Wyjście jest już anulowane. Czy na pewno przywrócić wyjście ?"
+                        : "Czy na pewno anulować wyjście ?";
+
+                    if (MsgYesNo(pytanie) == DialogResult.Yes)
                     {
-                        // Soft cancel: the row stays in the list with Anulowane set, Save persists
-                        // it, and the refresh redraws the Anulowana column.
-                        wyj.Anulowane = true;
-                        lista.Save();
+                        // Soft cancel: the row stays in the list and only Anulowane changes, Save
+                        // persists it, and the refresh redraws the Anulowana column.
+                        wyj.Anulowane = !anulowane;
+
+                        try
+                        {
+                            lista.Save();
+                        }
+                        catch
+                        {
+                            // An unsaved change must not decide what the next click offers.
+                            wyj.Anulowane = poprzednio;
+                            throw;
+                        }
+
                         gridControl.RefreshDataSource();
                     }
                 }
